Numeric device properties in IOHidNative cannot be trusted when something goes wrong. When a stored number does not fit the width being read, the read reports failure but still hands back whatever landed in the buffer, and the code that reads back the DeviceQueueRef value takes that as real. In the other direction, storing a number tells the caller nothing, even if the device refuses it. A failed read should always give 0, and every numeric store should say truthfully whether the device accepted the value. Successful reads and stored formats must stay as they are.

The readers TryGetDeviceUInt32Property and TryGetDeviceInt64Property have two kinds of failure, and they behave differently. If the handle is zero, is not a HID device, or has no CFNumber under the key, the out parameter stays 0. If the number is there but CFNumberGetValue refuses the conversion, the method returns false and yet still copies the buffer into value. So false sometimes comes with 0 and sometimes with a leftover number.

That matters because GetDeviceIntegerProperty calls both readers without looking at their result. Its own comment says that on failure the out parameter is 0, so result stays 0. For a refused conversion that is not true today: the buffer contents travel through result and come out as a pointer-sized value that looks like something a caller stored. The comment describes the right contract, and the readers are what fall short of it.

A concrete case is a property holding the 64-bit number 4294967312, which is 0x100000010, read through TryGetDeviceUInt32Property. It does not fit SInt32, so CFNumberGetValue returns false, and the buffer probably holds the low 32 bits, which are 16. The present method returns false with value 16, and the 32-bit branch of GetDeviceIntegerProperty turns that into 16. If the native side writes nothing, the value is simply whatever the fresh allocation contained.

With the new readers the same input returns false with value 0, because the buffer is read only after CFNumberGetValue reports success. The 32-bit branch then yields zero, the same answer as for a missing property. An ordinary value is untouched: a stored SInt32 of -1 still converts, still passes through the uint cast, and still comes back as 4294967295 with a true result.

I could instead make GetDeviceIntegerProperty check the flags and leave the readers alone. That would cure one caller and keep the trap for any other code that calls the readers directly. Putting the rule in the readers gives every caller the same promise: false means 0. GetDeviceIntegerProperty then needs no new logic, only a comment that says a refused conversion is among the failures it covers.

The two readers also spell out the same checks in two shapes, one as a chain of early returns and one as a folded condition. I want a single private lookup, TryGetDeviceNumber, that confirms the handle, fetches the property and confirms that it is a CFNumber. Each reader then owns only its buffer size, its number type and its cast. The checks run in the same order as now, so what counts as an acceptable property does not move.

I keep the conversion itself in each reader and do not pass the number type and the width into one routine. The two conversions differ in the allocation, the CoreFoundation type constant, the Marshal read and the final type, so a combined routine would need a parameter or a branch for nearly every line. Sharing the lookup removes the part that is really duplicated and leaves the width-specific part easy to compare side by side.

Returning early from the conversion means the buffer must be freed on both paths. I wrap the conversion in try and finally, so the allocation is released whether CFNumberGetValue succeeds or not, and also if the call itself throws. The number needs no release there, because IOHIDDeviceGetProperty hands back a reference the caller does not own; the lookup passes that borrowed reference along and keeps nothing.

Writing has the opposite gap. SetDeviceUInt32Property and SetDeviceInt64Property return void, skip quietly when CFNumberCreate gives zero, and drop the bool that IOHIDDeviceSetProperty returns. SetDeviceIntegerProperty sits on top of them and is silent too. A caller that stores a pointer under DeviceQueueRef learns of a refusal only when it later reads zero, or reads an older value that is still there.

The setters should return bool, with a private SetDeviceNumber handling the shared end of both: false for a zero number, otherwise the device's answer, with the owned number released in either outcome. If the device refuses, SetDeviceIntegerProperty currently finishes exactly as it does on success; under the new code it returns false. On acceptance it returns true and the property holds the same SInt32 or SInt64 number as before.

Passing that bool on makes its marshalling important. The native function returns a one-byte Boolean, while a plain bool return in a DllImport is read as a four-byte value, so stray upper bits could turn a refusal into true. While the helpers ignore the result this does no harm. Once they report it, the import needs MarshalAs with UnmanagedType.I1 on its return. Other imports that return bool deserve the same look, but they are not part of device property storage and I leave them for separate work.

Changing the return type from void to bool leaves ordinary call statements valid, since C# lets a result be ignored. It would matter only where one of these methods is bound to a delegate that returns void, which I think is unlikely for helpers of this sort. The behaviour to check is any caller that relies on the converted value after a false result, for instance to get a truncated fraction; such a caller now gets 0, and that is the intended contract.

Some things I deliberately leave alone. The setters still do not check that the handle is a HID device, so the opening comment should claim that check only for reading. GetDeviceIntegerProperty still cannot tell a stored zero from a missing value, which suits a pointer where zero means nothing is stored. The choice between 64-bit and 32-bit storage through Is64Bit also stays, because both sides of the pair depend on it.

Tests should pin the failure contract more than the happy path. Reading 4294967312 as 32 bits must give false and 0, and a string property must give the same through both readers. A 32-bit round trip of 4294967295 and a 64-bit round trip of a negative long must return the exact value with true. For stores, an accepted value must yield true, and a refusal, if one can be provoked on a real device, must yield false. I would also confirm that the CFNumberGetValue import reads its own one-byte result correctly, since the readers now depend on it more heavily.

@@ -1,9 +1,10 @@
 /*
  * Declares IOKit HID entry points against the framework binary at a fixed path, the callback
  * delegate types and enums passed across that boundary, and a few helpers that read and write
- * device properties as CoreFoundation numbers. Each property helper checks that the handle is a
+ * device properties as CoreFoundation numbers. Each reading helper checks that the handle is a
  * HID device and that the property is a CFNumber before converting it through a short-lived
- * unmanaged buffer. SetDeviceIntegerProperty and GetDeviceIntegerProperty form a pair: one stores
+ * unmanaged buffer, and gives 0 whenever it fails. Each writing helper returns whether the device
+ * accepted the number. SetDeviceIntegerProperty and GetDeviceIntegerProperty form a pair: one stores
  * a pointer-sized integer on a device under the DeviceQueueRef key and the other reads it back.
  * Both pick 64-bit or 32-bit storage from MacHidDeviceManager.Is64Bit, so a value written in one
  * width must be read in the same width. GetElementCookie uses the same flag to choose between two
@@ -224,11 +225,13 @@
     public static extern CFTypeRef IOHIDDeviceGetProperty(IOHIDDeviceRef device, CFStringRef key);
 
     /// <summary>
-    /// The bool result reports whether the device accepted the property; the Set helpers below
-    /// ignore it.
-    /// </summary>
-    [DllImport(IOKITDLL, CallingConvention = CallingConvention.Cdecl)]
-    [CustomObfuscation(rename = false)]
+    /// The bool result reports whether the device accepted the property, and the Set helpers below
+    /// pass it on. The native Boolean is one byte wide, so the return is marshalled as I1; the
+    /// default would read four bytes.
+    /// </summary>
+    [DllImport(IOKITDLL, CallingConvention = CallingConvention.Cdecl)]
+    [CustomObfuscation(rename = false)]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool IOHIDDeviceSetProperty(IOHIDDeviceRef device, CFStringRef key, CFTypeRef property);
 
     /// <summary>
@@ -771,60 +774,88 @@
 
     // IOHIDDevice.h
 
-    public static bool TryGetDeviceUInt32Property(IntPtr device, IntPtr key, out uint value) {
-        // Reads a device property as a 32-bit number; every early exit returns false with value
-        // left at 0, otherwise the result of CFNumberGetValue is returned.
-        var result = false;
-        value = 0;
+    /// <summary>
+    /// Finds the CFNumber that a device holds under key. The number is not owned by the caller and
+    /// must not be released; it is zero whenever the method returns false.
+    /// </summary>
+    private static bool TryGetDeviceNumber(IntPtr device, IntPtr key, out IntPtr number) {
+        number = IntPtr.Zero;
         if(device == IntPtr.Zero) return false;
         // Guards against calling device functions on a handle of another CoreFoundation type.
         if((int)IOHIDDeviceGetTypeID() != (int)CoreFoundationNative.CFGetTypeID(device)) return false;
-        IntPtr number = IOHIDDeviceGetProperty(device, key);
+        IntPtr property = IOHIDDeviceGetProperty(device, key);
         // Zero means the device has no property under this key.
-        if(number == IntPtr.Zero) return false;
+        if(property == IntPtr.Zero) return false;
         // A property that exists but is not a CFNumber, for example a string, is rejected rather
         // than converted.
-        if((int)CoreFoundationNative.CFNumberGetTypeID() != (int)CoreFoundationNative.CFGetTypeID(number)) return false;
+        if((int)CoreFoundationNative.CFNumberGetTypeID() != (int)CoreFoundationNative.CFGetTypeID(property)) return false;
+        number = property;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a device property as a 32-bit number. Whenever it returns false, value is 0; that
+    /// includes a number that does not fit in an SInt32.
+    /// </summary>
+    public static bool TryGetDeviceUInt32Property(IntPtr device, IntPtr key, out uint value) {
+        value = 0;
+        IntPtr number;
+        if(!TryGetDeviceNumber(device, key, out number)) return false;
 
         // CFNumberGetValue writes through a pointer, so a 4-byte unmanaged buffer receives the
         // SInt32.
         IntPtr pNum = Marshal.AllocHGlobal(4);
-        // The result says whether CFNumberGetValue reported success; the buffer is read either
-        // way. For example, a stored SInt32 of -1 comes back through the uint cast as 4294967295.
-        result = CoreFoundationNative.CFNumberGetValue(number, CoreFoundationNative.kCFNumberSInt32Type, pNum);
-        value = (uint)Marshal.ReadInt32(pNum);
-        // Freed right after reading, since nothing keeps the buffer pointer.
-        Marshal.FreeHGlobal(pNum);
-        return result;
-    }
-
-    /// <summary>
-    /// 64-bit counterpart of TryGetDeviceUInt32Property; it checks the type and property the same
-    /// way but folds the property checks into one condition, so a missing or non-number property
-    /// simply leaves result false and value 0.
-    /// </summary>
-    public static bool TryGetDeviceInt64Property(IntPtr device, IntPtr key, out long value) {
-        var result = false;
-        value = 0;
-        if(device == IntPtr.Zero) return false;
-        if((int)IOHIDDeviceGetTypeID() != (int)CoreFoundationNative.CFGetTypeID(device)) return false;
-        IntPtr number = IOHIDDeviceGetProperty(device, key);
-        if(number != IntPtr.Zero && (int)CoreFoundationNative.CFNumberGetTypeID() == (int)CoreFoundationNative.CFGetTypeID(number)) {
-            // An 8-byte buffer receives the SInt64 conversion.
-            IntPtr pNum = Marshal.AllocHGlobal(8);
-            result = CoreFoundationNative.CFNumberGetValue(number, CoreFoundationNative.kCFNumberSInt64Type, pNum);
-            value = Marshal.ReadInt64(pNum);
+        try {
+            // After a refused conversion the buffer holds no usable number, so it is not read.
+            if(!CoreFoundationNative.CFNumberGetValue(number, CoreFoundationNative.kCFNumberSInt32Type, pNum)) return false;
+            // A stored SInt32 of -1 comes back through the uint cast as 4294967295.
+            value = (uint)Marshal.ReadInt32(pNum);
+            return true;
+        } finally {
             Marshal.FreeHGlobal(pNum);
         }
-        return result;
+    }
+
+    /// <summary>
+    /// 64-bit counterpart of TryGetDeviceUInt32Property, with the same checks and the same rule
+    /// that value is 0 on failure.
+    /// </summary>
+    public static bool TryGetDeviceInt64Property(IntPtr device, IntPtr key, out long value) {
+        value = 0;
+        IntPtr number;
+        if(!TryGetDeviceNumber(device, key, out number)) return false;
+
+        // An 8-byte buffer receives the SInt64 conversion.
+        IntPtr pNum = Marshal.AllocHGlobal(8);
+        try {
+            if(!CoreFoundationNative.CFNumberGetValue(number, CoreFoundationNative.kCFNumberSInt64Type, pNum)) return false;
+            value = Marshal.ReadInt64(pNum);
+            return true;
+        } finally {
+            Marshal.FreeHGlobal(pNum);
+        }
+    }
+
+    /// <summary>
+    /// Sets number on the device and releases it, since it comes from a Create function and is
+    /// owned here. Returns whether the device accepted it.
+    /// </summary>
+    private static bool SetDeviceNumber(IntPtr device, IntPtr key, IntPtr number) {
+        // A failed CFNumberCreate returns zero, and the property is then left unchanged.
+        if(number == IntPtr.Zero) return false;
+        try {
+            return IOHIDDeviceSetProperty(device, key, number);
+        } finally {
+            CoreFoundationNative.CFRelease(number);
+        }
     }
 
     /// <summary>
     /// Wraps value in a new SInt32 CFNumber and sets it on the device. The bits are kept as they
     /// are, so 4294967295 is stored as -1 and TryGetDeviceUInt32Property returns it as 4294967295
-    /// again.
-    /// </summary>
-    public static void SetDeviceUInt32Property(IntPtr device, IntPtr key, uint value) {
+    /// again. Returns whether the device accepted the number.
+    /// </summary>
+    public static bool SetDeviceUInt32Property(IntPtr device, IntPtr key, uint value) {
         IntPtr number;
         IntPtr valPtr = Marshal.AllocHGlobal(4);
         // BitConverter uses the machine's byte order, which matches how CFNumberCreate reads the
@@ -835,52 +866,44 @@
         // is used.
         Marshal.FreeHGlobal(valPtr);
 
-        // A failed CFNumberCreate returns zero, and the property is then left unchanged with no
-        // error reported.
-        if(number != IntPtr.Zero) {
-            IOHIDDeviceSetProperty(device, key, number);
-            // The number came from a Create function and is owned here, so it is released once it
-            // has been handed to the device.
-            CoreFoundationNative.CFRelease(number);
-        }
+        return SetDeviceNumber(device, key, number);
     }
 
     /// <summary>
     /// 64-bit counterpart of SetDeviceUInt32Property: an 8-byte buffer and an SInt64 CFNumber, with
-    /// the same release sequence.
-    /// </summary>
-    public static void SetDeviceInt64Property(IntPtr device, IntPtr key, long value) {
+    /// the same release sequence and result.
+    /// </summary>
+    public static bool SetDeviceInt64Property(IntPtr device, IntPtr key, long value) {
         IntPtr number;
         IntPtr valPtr = Marshal.AllocHGlobal(8);
         Marshal.Copy(BitConverter.GetBytes(value), 0, valPtr, 8);
         number = CoreFoundationNative.CFNumberCreate(CoreFoundationNative.kCFAllocatorDefault, CoreFoundationNative.kCFNumberSInt64Type, valPtr);
         Marshal.FreeHGlobal(valPtr);
 
-        if(number != IntPtr.Zero) {
-            IOHIDDeviceSetProperty(device, key, number);
-            CoreFoundationNative.CFRelease(number);
-        }
+        return SetDeviceNumber(device, key, number);
     }
 
     /// <summary>
     /// Stores a pointer-sized integer on the device under the DeviceQueueRef key, as SInt64 when
     /// Is64Bit is true and as SInt32 otherwise. On the 32-bit path, value 0x7FFF1234 becomes Int32
     /// 2147422772 and then uint with the same bits, so GetDeviceIntegerProperty restores it
-    /// exactly.
-    /// </summary>
-    public static void SetDeviceIntegerProperty(IntPtr device, IntPtr value) {
+    /// exactly. Returns false when the value was not stored.
+    /// </summary>
+    public static bool SetDeviceIntegerProperty(IntPtr device, IntPtr value) {
+        bool stored;
         // A fresh CFString key is made for each call and disposed before returning.
         var key = new CfString(DeviceQueueRef);
 
         if(MacHidDeviceManager.Is64Bit) {
-            SetDeviceInt64Property(device, key.reference, (long)value);
+            stored = SetDeviceInt64Property(device, key.reference, (long)value);
         } else {
-            SetDeviceUInt32Property(device, key.reference, (uint)(Int32)value);
+            stored = SetDeviceUInt32Property(device, key.reference, (uint)(Int32)value);
         }
         // Keeps the wrapper reachable until the native calls that used key.reference have
         // finished, so it cannot be collected while its string is in use.
         GC.KeepAlive(key);
         key.Dispose(); key = null;
+        return stored;
     }
 
     // IOHIDElement.h
@@ -904,7 +927,7 @@
         long result = 0;
         var key = new CfString(DeviceQueueRef);
         if(MacHidDeviceManager.Is64Bit){
-            // On failure the out parameter is 0, so result stays 0.
+            // On failure, a refused conversion included, the out parameter is 0, so result stays 0.
             TryGetDeviceInt64Property(device, key.reference, out result);
         } else {
             UInt32 value;
